SoVRDicomData hands out the image and, separately, the slope, intercept, bits stored, high bit and signedness, but nothing puts them together. Anyone who wants the real value of a pixel must work out the masking, sign extension and rescaling alone, and it is easy to get wrong.

Let callers turn one pixel word into its stored value and into its rescaled value, and rescale a stored value they already hold. Bits outside the stored range must not affect the result. A bit layout that makes no sense should raise a clear error, not a wrong number. Existing getters keep their results.

The class exposes every ingredient of a DICOM pixel value but never the value itself. The getter around adia returns its float as it comes, SignedData returns the raw native int, and GetImage wraps a byte pointer without a length. Between those pieces sits a conversion that every consumer has to write: pick the meaningful bits out of the word, decide whether they are signed, multiply by the slope and add the intercept.

That conversion is short but full of traps. Take a word of 0xF064 from an image with 12 bits stored, high bit 11, unsigned data, slope 1 and intercept -1024. Today the class gives those numbers and nothing more, so a caller who simply applies slope and intercept to the word gets 61540 - 1024 = 60516. The top four bits are not part of the value. With the new methods the stored value is 0x064, which is 100, and the rescaled value is -924.

Signedness is the second trap. With the same layout but signed data, the word 0x0FFF means -1, while read as an unsigned number it is 4095. The rescaled results are -1025 and 3071, far enough apart to put a voxel in a completely different part of a transfer function. SignedData returns an int whose comment warns that callers see whatever native code gives, so I treat any nonzero value as signed instead of comparing with 1, and I say so in that comment.

I want two steps and a combination of them. ExtractStoredValue does the bit work, RescaleStoredValue applies the linear formula, and GetRescaledValue chains them. Keeping the steps separate matters because some callers probably already hold decoded stored values, for example a threshold, and must not have them masked again. The combined method is what most people reading pixels want.

For the bit work I shift the word left until the high bit lands on bit 31, then shift right by 32 minus the number of bits stored. The left shift drops everything above the range and the right shift drops everything below it, so a layout with 12 bits stored and high bit 15 works as well: 0x0640 gives 100. Doing the right shift on an int extends the sign, and doing it on a uint fills with zeros. A mask plus a separate sign test would also work, but it needs a special case for a full 32-bit mask.

C# only uses the low five bits of a shift count for 32-bit operands, so zero bits stored would turn a shift by 32 into no shift at all and return nonsense quietly. I therefore check the layout first: at least one bit stored, a high bit no greater than 31, and a high bit no lower than bits stored minus one. Together these also cap bits stored at 32 and keep both shift counts between 0 and 31. Anything else raises InvalidOperationException with both numbers in the message, since it is the state of the data object that is wrong and not the argument.

The stored value comes back as a long. An unsigned 32-bit sample does not fit an int, and silently turning it negative would be the very mistake this is meant to prevent. The argument is a uint, so ushort and byte samples convert without a cast. A caller who casts a negative short gets extra high bits set, but those are discarded whenever the high bit is 15 or lower. The cast from uint to int is wrapped in unchecked so that a build with overflow checking does not throw on a legitimate negative sample.

The rescale is computed in double and returned as float, matching the type of the slope getter. I do not special-case a slope of 0: what native code reports when the file has no slope still has to be checked, and substituting 1 here would make the result disagree with GetSlope. The formula is only meaningful for single-channel images, so the comment says that instead of the code refusing colour data.

I considered reading a pixel directly by column and row from the image pointer. That would require knowing the byte order, the frame layout and the length behind the pointer, and the wrapper supplies no length. Taking an assembled word leaves those questions with the caller, and the GetImage comment now points to the next step. The file header also needs care, because it says every query method casts the handle and calls Module1, which would no longer hold for these three.

Tests should pin the unsigned and signed 12-bit cases above, the high bit 15 case, a full 32-bit unsigned word staying positive, and the exception for 0 bits stored and for a high bit of 10 with 12 bits stored. The existing getters are only called, never altered. The native stub already reports BitsStored through adhw as a kept value, so a test can probably arrange these layouts by setting the corresponding values.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native DICOM data object, either by adopting an existing one or by allocating and
  * constructing a new one. The public constructor allocates native memory and constructs into it
- * while holding SoNetBase.ConstructorMutex, freeing the memory if construction throws. Every query
+ * while holding SoNetBase.ConstructorMutex, freeing the memory if construction throws. Apart from
+ * the pixel value conversions named last, every query
  * method casts m_HandleContainer.Handle to the native type and returns a Module1 result, mostly
  * unchanged. The exceptions are SupportedTransferSyntax, which maps nonzero to true, GetDicomInfo,
  * which copies a native string, and GetImage, which wraps a native byte pointer.
+ * ExtractStoredValue, RescaleStoredValue and GetRescaledValue are computed in managed code from the
+ * results of the other getters.
  */
 namespace CYNOVIA.VolumeViz.Readers {
 using System;
@@ -146,6 +149,22 @@
             return result_unmarshal;
         }
         /// <summary>
+        /// Applies GetSlope and GetIntercept to a stored value that is already decoded. Both are
+        /// used exactly as the getters return them.
+        /// </summary>
+        public float RescaleStoredValue( long storedValue ) {
+            
+            return (float) ( storedValue * (double) GetSlope() + GetIntercept() );
+        }
+        /// <summary>
+        /// Decodes one pixel word with ExtractStoredValue and rescales the result. Only meaningful
+        /// for images with one sample per pixel.
+        /// </summary>
+        public float GetRescaledValue( uint pixelWord ) {
+            
+            return RescaleStoredValue( ExtractStoredValue( pixelWord ) );
+        }
+        /// <summary>
         /// The group and element numbers go to native code as 16-bit values. The returned native
         /// character pointer is copied into a new managed string.
         /// </summary>
@@ -171,7 +190,7 @@
         }
         /// <summary>
         /// Returns the raw native int rather than a bool, so callers see whatever value native code
-        /// gives.
+        /// gives. ExtractStoredValue takes any nonzero value to mean signed data.
         /// </summary>
         unsafe public int SignedData() {
             
@@ -179,6 +198,27 @@
             
             int result_unmarshal  = global::Module1.adhy( arg0 );
             return result_unmarshal;
+        }
+        /// <summary>
+        /// Picks the stored value out of one pixel word: the GetBitsStored bits whose top bit is
+        /// GetHighBit, sign-extended when SignedData is nonzero. All other bits are ignored.
+        /// Throws InvalidOperationException if the two numbers do not describe a range of bits
+        /// inside a 32-bit word.
+        /// </summary>
+        public long ExtractStoredValue( uint pixelWord ) {
+            
+            int bitsStored = GetBitsStored();
+            int highBit = GetHighBit();
+            if( bitsStored < 1 || highBit > 31 || highBit < bitsStored - 1 ) {
+                throw new InvalidOperationException( "Bits stored " + bitsStored + " and high bit " + highBit + " do not describe a pixel value." );
+            }
+            
+            // Moving the high bit up to bit 31 drops the bits above the value. Shifting back down
+            // drops the bits below it, and on an int it also extends the sign.
+            uint aligned = pixelWord << ( 31 - highBit );
+            int shift = 32 - bitsStored;
+            if( SignedData() != 0 ) return unchecked( (int) aligned ) >> shift;
+            return aligned >> shift;
         }
         unsafe public int GetNumFrames() {
             
@@ -235,7 +275,8 @@
         }
         /// <summary>
         /// Declared to return SbNativeArray, but builds an SbNativeByteArray over the native
-        /// pointer cast to byte*. No length is supplied.
+        /// pointer cast to byte*. No length is supplied. The samples are not decoded here: once
+        /// the bytes of one sample are assembled into a word, GetRescaledValue gives its value.
         /// </summary>
         unsafe public SbNativeArray GetImage() {
 
